Category rules with only a minimum or only a maximum value are misread today. The lone bound is ignored when matching, so a rule meant for "up to 100" also catches 250. A rule with only a maximum even passes for one with no value filter, and one with only a minimum scores as if it had a full range.

We want one-sided ranges honoured as "from" and "up to": inclusive, sign ignored, rejecting lines without a value, counted as a value filter everywhere, and ranking below a two-sided range. Rules with both bounds or none must behave as now.

The record carries ValorMin and ValorMax as two independent nullable decimals, so four shapes of rule are possible: no bound, both bounds, only a minimum, only a maximum. The present code is written for the first two. The other two are accepted by the type without complaint and then interpreted differently depending on which member is asked.

In Casa the range test sits behind a condition that needs both bounds to be non-null. With one bound missing, the whole block is skipped and the method falls through to return true. So a lone bound filters nothing: the rule matches on key and account alone, whatever the value, and even when the line has no value at all. That is the most harmful part, because a rule that looks narrow ends up behaving as a wide one.

The classification members disagree with that and with each other. Simples and SoDescricao look only at ValorMin. A rule with only a maximum therefore reports that it has no value filter, while a rule with only a minimum reports that it has one. Pontos has the same bias: its block depends on ValorMin, so a minimum-only rule collects the 5 points of a range that Casa never applies, and a maximum-only exact rule keeps its doubling as though it were a plain description rule.

Take an exact rule with key "PADARIA", no account, no minimum and a maximum of 100, and a line with that same key and a value of 250. Today Simples and SoDescricao are both true, Pontos is 10 doubled to 20, and Casa returns true, provided the nature check lets the account through. With the new lines both flags are false, Pontos is 10 plus 3, that is 13, and Casa returns false because 250 is above 100. A line of −80 still matches, since its absolute value is 80.

Now take a "comeca" rule with a minimum of 10 and no maximum. Today it scores 2 plus 5, that is 7, and accepts a line of −5 whose key fits. Under the new lines it scores 2 plus 3, that is 5, and rejects that line because 5 is below 10. A line of −50 is accepted both before and after, and a line with no value goes from accepted to rejected.

The fix I want is to decide in a single place whether the rule has a value filter, and make every member ask that. A private TemFaixaDeValor, true when either bound is set, replaces the ValorMin tests in Simples and SoDescricao and also drives the score. I keep it private because a record prints its public properties in its generated ToString, and I have no reason to alter that text for the sake of a helper.

The comparison itself moves into CabeNoValor, which sits beside CabeNaConta and answers the same kind of question for the other filter. Each bound is tested on its own, and an absent one simply does not restrict. Casa then ends by returning its answer. When both bounds are set, the two tests reject exactly what the combined condition rejects now: below the lower bound or above the upper. When neither is set, it returns true at once, as falling through does today.

A cheaper alternative would be to fill the missing bound with zero or with the largest decimal and leave the range block as it is. I reject it because the filled value would then have to be told apart from a real one when scoring, and a maximum-only rule of 0 would suddenly have equal bounds and look like a single-value rule. Keeping null as "no bound" is more honest. Refusing such rules at construction is also wrong for me: "from" and "up to" are meaningful filters, and rules already stored that way would probably stop loading.

For the score, a one-sided range needs a weight of its own. It accepts more lines than a two-sided range with the same bound, so it should lose to one, yet it still says something about the value and should beat the same rule without any filter under the non-exact operators. Three points gives that: "comeca" alone is 2, with an open range 5, with a closed range 7. A single value remains worth 10. The minimum-only rule therefore drops from 5 points to 3, which is a deliberate difference.

The doubling deserves care. It applies to the exact operator unless the range admits more than one value, which is why an exact rule with a closed range scores 15 rather than 30. An open range also admits more than one value, so it must cancel the doubling too. The result is that an exact open-range rule, at 13, sits below a plain exact rule at 20. That ordering may look surprising, but a closed range already sits below it at 15, and changing that relation is a separate decision. I follow the existing rule.

ValorIgual needs no new condition. It requires a non-null minimum equal to the maximum, so a lone bound on either side already gives false. The view model for the categorisation rules uses it to choose a piece of its description, and that choice stays as it is. The wording it builds for a range that lacks one bound still has to be checked there, since these rules now have a real effect.

The rule engine in MotorDeRegrasDeCategoria filters on Simples and SoDescricao, calls Casa, and orders by Pontos, so it picks up the corrected meaning without any change of its own. One of its filters takes rules that are active, Simples and fit the account, with no value test in that condition. A maximum-only rule gets through there today, and it no longer will, which is right for a rule that depends on the value. The same engine lets non-Simples rules past its generic-key exclusion, so a maximum-only rule with such a key now becomes eligible, just as one with a minimum already is.

The class comment says the record reproduces the matching and specificity of the rules in memory, so there is probably an SQL counterpart. If it treats a lone bound differently, the two would diverge, and that has to be checked before relying on both. It is also worth confirming that an absent bound reaches this record as null and not as zero, because a minimum of 0 with no maximum now counts as a filter: it accepts every line that has a value and rejects those without one.

Tests should pin down the four shapes of range. For a maximum of 100 I would assert that 100 and −100 match while 100.01 and a null value do not, and for a minimum of 10 that 10 and −10 match while 9.99 and null do not. Simples and SoDescricao should be false for either lone bound. The scores worth fixing are 13 and 5 for the open ranges, next to the unchanged 15, 7, 20 and 60 for exact with range, "comeca" with range, plain exact, and exact with account and single value, so that a later adjustment cannot quietly move the existing rules.

@@ -9,6 +9,10 @@
 ///  <para>Reproduz em memória o casamento e a especificidade das regras:
 ///  operador exato antes de «começa com», escopo por conta e valor igual
 ///  somando pontos.</para>
+///
+///  <para>A faixa de valor pode ter os dois limites (fechada) ou um só
+///  (aberta): só o mínimo quer dizer «a partir de», só o máximo quer dizer
+///  «até». Os limites são inclusivos e valem para o valor sem sinal.</para>
 /// </summary>
 public sealed record RegraDeCategoria(
     long Id,
@@ -50,6 +54,21 @@
         return true;
     }
 
+    /// <summary>Confere o valor da linha, sem sinal, com a faixa da regra: os
+    /// limites são inclusivos e o limite ausente não restringe. Sem faixa, a
+    /// regra cabe; com faixa, a linha sem valor não cabe.</summary>
+    public bool CabeNoValor(decimal? valor)
+    {
+        if (!TemFaixaDeValor) return true;
+        // A filter on the value cannot be met by a line that has none.
+        if (valor is null) return false;
+        // The sign is ignored, so −50 fits 10..100, «from 10» and «up to 100» alike.
+        var abs = Math.Abs(valor.Value);
+        if (ValorMin is { } lo && abs < lo) return false;
+        if (ValorMax is { } hi && abs > hi) return false;
+        return true;
+    }
+
     /// <summary>Versão estrita de <see cref="CabeNaConta"/>: só pertence quando
     /// a natureza da conta é conhecida e coincide.</summary>
     public bool DaNaturezaDaConta(long? contaId)
@@ -61,41 +80,57 @@
             natConta == NaturezaDaConta;
     }
     /// <summary>Regra de chave exata, sem escopo de conta nem faixa de valor.</summary>
-    public bool Simples => Operador == "e" && ContaId is null && ValorMin is null;
+    public bool Simples => Operador == "e" && ContaId is null && !TemFaixaDeValor;
     /// <summary>Regra sem nenhum filtro além da chave (escopo todas, sem
     /// valor).</summary>
-    public bool SoDescricao => ContaId is null && ValorMin is null;
+    public bool SoDescricao => ContaId is null && !TemFaixaDeValor;
     /// <summary>Faixa de valor presente e de um único valor (mínimo igual ao
     /// máximo).</summary>
     public bool ValorIgual => ValorMin is not null && ValorMin == ValorMax;
+    /// <summary>A regra filtra por valor: basta um dos limites.</summary>
+    private bool TemFaixaDeValor => ValorMin is not null || ValorMax is not null;
+    /// <summary>Faixa de valor com os dois limites informados.</summary>
+    private bool FaixaFechada => ValorMin is not null && ValorMax is not null;
+    /// <summary>Parcela da faixa de valor em <see cref="Pontos"/>: valor único,
+    /// faixa fechada, faixa aberta e nenhuma faixa, nessa ordem.</summary>
+    private int PontosDaFaixa
+    {
+        get
+        {
+            if (!TemFaixaDeValor) return 0;
+            if (ValorIgual) return 10;
+            // An open range accepts more lines than a closed one with the same bound, so it is
+            // worth less.
+            return FaixaFechada ? 5 : 3;
+        }
+    }
     /// <summary>Prioridade derivada do <b>grão do filtro</b>: operador, escopo
-    /// por conta e faixa de valor.</summary>
+    /// por conta e faixa de valor, em que a faixa aberta pesa menos que a
+    /// fechada.</summary>
     public int Pontos
     {
         get
         {
             // Examples: exact match + account + single value = 10+10+10 = 30, doubled to 60.
-            // «comeca» + range = 2+5 = 7. Exact match + range = 10+5 = 15, not doubled.
+            // «comeca» + closed range = 2+5 = 7. Exact match + closed range = 10+5 = 15, not doubled.
+            // «comeca» + open range = 2+3 = 5. Exact match + open range = 10+3 = 13, not doubled.
             int PontosDoOperador() => Operador == "e" ? 10 :
                 Operador == "comeca" ? 2 : 0;
             int p = PontosDoOperador();
-            var simples = Operador == "e";
             if (ContaId is not null) p += 10;
-            if (ValorMin is not null)
-            {
-                if (ValorIgual) p += 10;
-                else { p += 5; simples = false; }
-            }
+            p += PontosDaFaixa;
             // Doubling applies only to the exact operator when there is no range of more than one
-            // value.
-            return simples ? p * 2 : p;
+            // value. An open range always admits more than one.
+            bool dobra = Operador == "e" && (!TemFaixaDeValor || ValorIgual);
+            return dobra ? p * 2 : p;
         }
     }
 
 
     /// <summary>
     ///  Casa uma <b>chave já normalizada</b> e a conta/valor da linha: chave
-    ///  vazia não casa; escopo por conta e faixa de valor são eliminatórios.
+    ///  vazia não casa; escopo por conta e faixa de valor, mesmo com um só
+    ///  limite, são eliminatórios.
     /// </summary>
     public bool Casa(string chaveDaLinha, long? contaId, decimal? valor)
     {
@@ -113,15 +148,8 @@
         if (ContaId is { } rc && rc != contaId) return false;
         if (!CabeNaConta(contaId)) return false;
 
-        // The range applies only when both bounds are set. It compares absolute values, so −50
-        // fits 10..100, and a line with no value fails.
-        if (ValorMin is { } lo && ValorMax is { } hi)
-        {
-            if (valor is null) return false;
-            var abs = Math.Abs(valor.Value);
-            if (abs < lo || abs > hi) return false;
-        }
-        return true;
+        // Either bound alone is enough to reject the line.
+        return CabeNoValor(valor);
     }
 
     /// <summary>Chave exata + espaço + resto (o <c>«chave »</c> do SQL).</summary>
